The ini reader and writer sit on a hot path. Settings are read and written one key at a time, so every lookup and update walks the whole file. We want to make those paths faster, but the tests only cover files of a few lines. Nothing checks that a faster lookup still finds the right key among hundreds, or tells "S1" from "S10" and "K2" from "K20". Nothing checks that an update in a large file touches only its own line, or that a long tree list survives a save and load. These cases need coverage first, so the optimisation can be done safely.

Each test here builds a tiny ini file and checks a handful of values. ValuesWrittenReadBackAndMissingKeyGivesDefault writes three keys. MatchesIgnoringCaseAndReplacesOnlyTheKey starts from a seven-line file. DeleteSectionRemovesOnlyThatSection uses two sections of one key each. TreeListSavedAndLoadedInOrder saves three names and then one. That is enough to pin down the rules: case-insensitive matching, trimming, where a new key goes, and that a rewritten line takes the key as passed. It says nothing about files large enough for the cost of a lookup to matter.

That cost is the point. CIniFile is driven through single-key calls like ReadString, ReadInt and WriteString, and each one probably opens and scans the whole file. Any serious speed-up will change how that scan works. It might stop at the first match, index the sections, or cache the lines. The mistakes such a rewrite invites do not show up on seven lines. It could match a section or key by prefix, so "S1" answers for "S10". It could compute an offset wrongly, so the wrong line is replaced or the new key lands in the wrong place. It could leave stale entries behind when a long list is replaced by a short one. So the hot path gets guarded before it is touched, and only tests are added. The library itself is not changed here.

The first new test writes 20 integer keys into each of 10 sections, 200 writes in all. It then overwrites K5 in every section and reads everything back, using lower-case section and key names so the case rule is exercised at scale too. For section 3 and key 7 the expected value is 307, and for key 5 it is -3. In section 0, key 5 becomes -0, which is 0, and that is still distinct from the default -1. Two closing checks ask for "S10" and "K20", which were never written. With exact matching both give the default -1. A prefix match would return 100 or 2 instead, and the test would catch it.

The second test starts from a hand-written file so the exact line layout is known. There are 20 sections, each made of a header, 25 keys and a blank line, which is 27 lines per section. Section s starts at line s times 27, key k sits at s times 27 plus 1 plus k, and the blank line sits at plus 26. For S10 the header is line 270, K12 is line 283, K24 is line 295 and the blank is line 296. Reading "s19"/"k24" from the far end of the file must give "v19_24". Writing "S10"/"k12" = "new" must turn only line 283 into "k12=new", following the rule the existing test already pins: the key is written as passed, with no padding. Adding "Extra" to S10 must insert "Extra=e" at 296, before the blank line. That is the same placement the small test shows, now checked in the middle of a long file. Comparing the whole file against the expected list proves nothing else moved. This test builds its lines in a List, so the file needs the System.Collections.Generic import.

I compare whole files only where the layout follows from rules the existing tests already fix. For files the library writes itself, such as the 200-key test or the new delete case, I read values back instead. Where a new section is placed and how blank lines are spaced is not pinned anywhere, and a faster implementation may fairly choose differently.

The delete test gains a larger case in the same test. It writes fifteen sections named Big0 to Big14 with ten keys each and deletes "BIG7" in a different case, which must return true. Every other section must still give its K9 value, for example "6.9" and "8.9", and Big7 must give "def". This covers the neighbours on both sides of the removed block. A delete that removes a wrong range of lines would break one of them.

The tree list test keeps its current steps and checks unchanged. After them it saves 300 names, "Group0" to "Group299", and loads them back, checking that order is kept. It then saves the single name "News" again, and the load must give only "News". Shrinking from a long list to one entry is the case where a faster save could leave stale trailing entries. The existing comment about a second save replacing the list stays true. The new lines only extend the same idea to a long list, so I add a short comment.

There are no callers to worry about, because these are tests and nothing depends on them. Every check that exists today stays. The new cases use only calls the file already makes: WriteInt, ReadInt, WriteString, ReadString, DeleteSection, SaveTreeList, LoadTreeList and the Names helper. They also use the File helpers and Enumerable from System.Linq, which is already imported. Each test still gets its own folder from NewFolder and its own file name, "d.ini" and "e.ini", so nothing collides. The extra cases add a few hundred file operations, still well under a second on any disk. That keeps the suite cheap enough to rerun while the optimisation is being worked on.

@@ -2,6 +2,7 @@
  * Tests CIniFile reading, writing and section deletion, then the tree list save and load of
  * ChFormat.List. Each test uses its own random temp folder, so no test sees another's files.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,23 @@
     }
 
     [Fact]
+    public void ManyKeysInManySectionsReadBackAfterOverwrites()
+    {
+        var ini = new CIniFile(NewFolder() + "e.ini");
+        for (int s = 0; s < 10; s++)
+            for (int k = 0; k < 20; k++)
+                ini.WriteInt("S" + s, "K" + k, s * 100 + k);
+        for (int s = 0; s < 10; s++)
+            ini.WriteInt("S" + s, "K5", -s);
+        for (int s = 0; s < 10; s++)
+            for (int k = 0; k < 20; k++)
+                Assert.Equal(k == 5 ? -s : s * 100 + k, ini.ReadInt("s" + s, "k" + k, -1));
+        // Names that only start like a written one must not match: S10 and K20 were never written.
+        Assert.Equal(-1, ini.ReadInt("S10", "K0", -1));
+        Assert.Equal(-1, ini.ReadInt("S0", "K20", -1));
+    }
+
+    [Fact]
     public void MatchesIgnoringCaseAndReplacesOnlyTheKey()
     {
         string file = NewFolder() + "b.ini";
@@ -51,6 +69,30 @@
     }
 
     [Fact]
+    public void UpdateInLargeFileTouchesOnlyItsLines()
+    {
+        string file = NewFolder() + "d.ini";
+        var lines = new List<string>();
+        for (int s = 0; s < 20; s++)
+        {
+            lines.Add("[S" + s + "]");
+            for (int k = 0; k < 25; k++)
+                lines.Add("K" + k + "=v" + s + "_" + k);
+            lines.Add("");
+        }
+        File.WriteAllLines(file, lines);
+        var ini = new CIniFile(file);
+        Assert.Equal("v19_24", ini.ReadString("s19", "k24", ""));
+        ini.WriteString("S10", "k12", "new");
+        ini.WriteString("S10", "Extra", "e");
+        // Each section takes 27 lines: header, 25 keys, blank. K12 of S10 sits 13 lines below its
+        // header, and the new key goes before the blank line 26 lines below it.
+        lines[10 * 27 + 13] = "k12=new";
+        lines.Insert(10 * 27 + 26, "Extra=e");
+        Assert.Equal(lines.ToArray(), File.ReadAllLines(file));
+    }
+
+    [Fact]
     public void DeleteSectionRemovesOnlyThatSection()
     {
         var ini = new CIniFile(NewFolder() + "c.ini");
@@ -63,6 +105,13 @@
         Assert.False(ini.DeleteSection("Gone"));
         Assert.Equal("def", ini.ReadString("Gone", "Key", "def"));
         Assert.Equal("w", ini.ReadString("Stay", "Key", "def"));
+        // In a larger file, removing a section in the middle leaves its neighbours whole.
+        for (int s = 0; s < 15; s++)
+            for (int k = 0; k < 10; k++)
+                ini.WriteString("Big" + s, "K" + k, s + "." + k);
+        Assert.True(ini.DeleteSection("BIG7"));
+        for (int s = 0; s < 15; s++)
+            Assert.Equal(s == 7 ? "def" : s + ".9", ini.ReadString("Big" + s, "K9", "def"));
     }
 
     static StringCollection Names(params string[] names)
@@ -82,5 +131,11 @@
         Assert.Equal(new[] { "Favourites", "Sports" }, ChFormat.List.LoadTreeList(folder).Cast<string>());
         ChFormat.List.SaveTreeList(folder, Names("News"));
         Assert.Equal(new[] { "News" }, ChFormat.List.LoadTreeList(folder).Cast<string>());
+        // A long list keeps its order, and replacing it with a short one leaves nothing behind.
+        string[] many = Enumerable.Range(0, 300).Select(i => "Group" + i).ToArray();
+        ChFormat.List.SaveTreeList(folder, Names(many));
+        Assert.Equal(many, ChFormat.List.LoadTreeList(folder).Cast<string>());
+        ChFormat.List.SaveTreeList(folder, Names("News"));
+        Assert.Equal(new[] { "News" }, ChFormat.List.LoadTreeList(folder).Cast<string>());
     }
 }
